The method lookups on Control go by name alone, except the one for ScaleControl. If any of those names turns out to have a second non-public overload in the framework in use, the lookup throws while the class is being set up. Every extension then becomes unusable, including the public Get_m_hwn and ControlFromHandle, which have nothing to do with the overloaded method. Each lookup should settle on the overload whose parameters our extension actually passes. Where a name is unique today, the method bound must stay the same, and a name that still cannot be settled should fail as it does now.

Each method wrapper here except the one for ScaleControl starts from typeof(Control).GetMethod with a name and a set of binding flags, and nothing else. That call is happy as long as exactly one method fits. When two methods of that name match the flags, GetMethod does not choose; it throws AmbiguousMatchException. The comment above the ScaleControl lookup already says so, and that lookup passes parameter types for that reason. The other twenty lookups rely on their names being unique.

The damage is wider than one broken extension. These lookups are initializers of static readonly fields, so an exception in any of them escapes from the type initializer. The runtime reports it as TypeInitializationException and keeps reporting it for every later use of the class. An overload of _SetParent would therefore take down Get_m_hwn, ControlFromHandle and every field accessor, none of which has any interest in _SetParent.

This matters because these are non-public members of a platform class. Nobody promises that their names stay unique from one framework version to the next, and adding an internal overload is about the most harmless thing a framework author can do. I know that HijackedControl forwards a long list of its members through this class and also fetches the window handle from it to destroy the window. A failed initializer would reach all of that at once.

The information needed to choose is already written beside each lookup. The wrapper type for _SetBoundsCore names Rectangle and BoundsSpecified as its parameters, and the extension below it passes exactly those. The lookup simply never uses them. So I want every method entry to state its parameter types at the point of lookup, and a shared private helper, FindMethod, to use them when the name alone is not enough.

The obvious route is to copy the ScaleControl form everywhere and hand a Type array to GetMethod each time. I don't want that for all of them. Several signatures involve enums such as WC and WM, and the type this assembly compiles against is probably not always the very type the framework method declares. A strict typed lookup could then come back with null for a method that is found by name today. That would trade a possible failure for a certain one.

So the helper asks the same name-only question first and returns whatever it answers. If the name is unique, the result is the same MethodInfo as now, whether or not the listed types agree with the method's own. If the name is missing, the result is null, also as now, and Cast receives what it receives today. The parameter types come into play only once AmbiguousMatchException has been thrown, which is precisely the case that has no working behaviour to protect.

Using a caught exception to steer the lookup is not something I would do on a hot path. Here it runs at most once per entry, during class initialization, and only for an overloaded name. The alternative is to enumerate the methods first and count the matches, but then I would have to reproduce what GetMethod does with inherited members in order to promise unchanged results. Asking GetMethod first gives me that promise for free.

In the ambiguous case the helper walks GetMethods with the same flags, keeps candidates with the right name, and compares parameter lists. The count must agree, and each type must be equal, with one relaxation: two enums count as the same parameter if their simple names are equal. That covers a locally declared WM standing for the framework's own WM. Nothing else is loosened, so int never passes for IntPtr, and a by-reference SizeF never passes for a plain one.

Two candidates can still agree on name and parameters if a base class of Control has a method that Control hides. The helper then prefers the one whose declaring type is the more derived, which is the natural reading of a lookup that starts at Control. If no candidate fits at all, the helper rethrows the original AmbiguousMatchException. Guessing would be worse, because a wrong overload would only show itself later as a confusing argument error inside a call.

Take Scale as a first example and suppose the framework has a non-public Scale(float, float) next to the one taking two SizeF values and a Control. Under the present line, GetMethod("Scale", NonPublic | Instance) throws, and the next read of Get_m_hwn fails with TypeInitializationException. Under the new line the throw is caught, the two-parameter candidate is rejected on its count, and the three-parameter one matches SizeF, SizeF, Control and is wrapped. Get_m_hwn works.

For a second example, suppose _InternalWnProc gains a sibling taking WM, IntPtr, IntPtr. The counts are equal, so counting parameters would not settle it. The listed types are WM, int and int; the sibling fails at its second parameter, and the original is bound. With only the original present, the first GetMethod call returns it and the comparison never runs, so the outcome is identical to today's.

The parameterless entries need the same treatment, since _EndUpdate or _FEnabled can gain an overload just as easily. They pass no types, so the params array is empty and only a candidate without parameters can match. The static _ControlFromGch lookup goes through the helper too, with its Static flag kept and GCHandle as the type. That is why the helper takes the binding flags from the caller instead of assuming instance methods.

ScaleControl keeps its direct typed call. It already names its overload, and moving it would only send it through the catch for nothing. Its comment claims to describe the only lookup that passes parameter types, which stops being true, so it has to be reworded. The comment at the top of the file and the one introducing the method entries should also mention the role of the types. Initialization order is not a concern: the helpers are static methods and read no static field, so an initializer can call them at any point.

A test cannot easily give the platform's Control a new overload, so the cheap check is one that touches the class on each supported framework and calls a couple of extensions from different groups, such as Get_m_hwn and _FEnabled, proving that initialization completes. The matching rules deserve direct checks through reflection on the private comparison: equal lists match, a different count does not, int against IntPtr does not, and two enums with the same simple name do. The extension signatures and what they forward stay as they are, so callers need no change.

@@ -2,7 +2,9 @@
  * Extension methods reach non-public fields, methods and properties of Control through reflection,
  * so code in this assembly can read and change control state and call routines the public API does
  * not offer. Each member is looked up by name once, in a static readonly field set when the class
- * is initialized, and most are wrapped by a typed Cast helper. The paired Get_/Set_ or same-named
+ * is initialized, and most are wrapped by a typed Cast helper. Where a method name turns out to be
+ * overloaded, the parameter types given with the lookup decide which overload is bound, so that one
+ * ambiguous name does not fail the initialization of the whole class. The paired Get_/Set_ or same-named
  * extension then forwards to that cached wrapper for the given control, so every call reaches the
  * live field or method of that control. Get_m_hwn and ControlFromHandle are public; the other
  * extensions are internal.
@@ -142,70 +144,134 @@
         internal static void Set_m_wnt(this Control owner, WC value) { m_wntField.SetValue(owner, (int)value); }
 
         /// <summary>
+        /// Looks a method of Control up by name and, only when that name is overloaded, by its
+        /// parameter types. A unique name is returned without comparing the types, and a missing
+        /// one gives null, just as GetMethod does. When no overload fits the given types, the
+        /// AmbiguousMatchException is passed on. This runs from the static field initializers, so
+        /// it must not depend on any static field of this class.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, BindingFlags flags, params Type[] parameterTypes)
+        {
+            try
+            {
+                return typeof(Control).GetMethod(name, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                MethodInfo match = null;
+                foreach (MethodInfo candidate in typeof(Control).GetMethods(flags))
+                {
+                    if (candidate.Name != name || !TakesParameters(candidate, parameterTypes))
+                        continue;
+
+                    // A method that hides an inherited one with the same parameters wins.
+                    if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                        match = candidate;
+                }
+
+                if (match == null)
+                    throw;
+
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// True when the method takes exactly the given parameter types, in that order.
+        /// </summary>
+        private static bool TakesParameters(MethodInfo method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!IsSameParameterType(parameters[i].ParameterType, parameterTypes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enums are also compared by simple name, because an enum named in this file may be a
+        /// separate declaration of the one the framework method uses.
+        /// </summary>
+        private static bool IsSameParameterType(Type actual, Type expected)
+        {
+            if (actual == expected)
+                return true;
+
+            return actual.IsEnum && expected.IsEnum && actual.Name == expected.Name;
+        }
+
+        /// <summary>
         /// Method entries use MethodInfo&lt;Control, ...&gt;, whose type arguments list the owner,
         /// then each parameter type, then the return type. Parameterless void targets such as this
         /// one use MethodInfo&lt;Control&gt; alone, and parameterless methods with a result add
-        /// just the return type, as _FEnabled does with bool.
-        /// </summary>
-        private static readonly MethodInfo<Control> _EndUpdateMethod = typeof(Control).GetMethod("_EndUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
+        /// just the return type, as _FEnabled does with bool. The same parameter types, without
+        /// owner and return type, follow the binding flags in the FindMethod call.
+        /// </summary>
+        private static readonly MethodInfo<Control> _EndUpdateMethod = FindMethod("_EndUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
         internal static void _EndUpdate(this Control owner) { _EndUpdateMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control, bool> _FEnabledMethod = typeof(Control).GetMethod("_FEnabled", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, bool>();
+        private static readonly MethodInfo<Control, bool> _FEnabledMethod = FindMethod("_FEnabled", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, bool>();
         internal static bool _FEnabled(this Control owner) { return _FEnabledMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control, Control> _FindValidationControlMethod = typeof(Control).GetMethod("_FindValidationControl", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Control>();
+        private static readonly MethodInfo<Control, Control> _FindValidationControlMethod = FindMethod("_FindValidationControl", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Control>();
         internal static Control _FindValidationControl(this Control owner) { return _FindValidationControlMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control> _FriendlyFinalizeMethod = typeof(Control).GetMethod("_FriendlyFinalize", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
+        private static readonly MethodInfo<Control> _FriendlyFinalizeMethod = FindMethod("_FriendlyFinalize", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
         internal static void _FriendlyFinalize(this Control owner) { _FriendlyFinalizeMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control, AutoValidate, AutoValidate> _GetContainerAutoValidateMethod = typeof(Control).GetMethod("_GetContainerAutoValidate", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, AutoValidate, AutoValidate>();
+        private static readonly MethodInfo<Control, AutoValidate, AutoValidate> _GetContainerAutoValidateMethod = FindMethod("_GetContainerAutoValidate", BindingFlags.NonPublic | BindingFlags.Instance, typeof(AutoValidate)).Cast<Control, AutoValidate, AutoValidate>();
         internal static AutoValidate _GetContainerAutoValidate(this Control owner, AutoValidate autovalid) { return _GetContainerAutoValidateMethod.Invoke(owner, autovalid); }
 
         /// <summary>
         /// Void targets that take parameters name object as the last type argument. The value
         /// Invoke yields is discarded, so this extension returns nothing.
         /// </summary>
-        private static readonly MethodInfo<Control, WC, uint, object> _InitInstanceMethod = typeof(Control).GetMethod("_InitInstance", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, WC, uint, object>();
+        private static readonly MethodInfo<Control, WC, uint, object> _InitInstanceMethod = FindMethod("_InitInstance", BindingFlags.NonPublic | BindingFlags.Instance, typeof(WC), typeof(uint)).Cast<Control, WC, uint, object>();
         internal static void _InitInstance(this Control owner, WC wnt, uint dwStyle) { _InitInstanceMethod.Invoke(owner, wnt, dwStyle); }
 
         /// <summary>
         /// Both message parameters are passed as int, as the wrapper's type arguments declare, and
         /// the ERROR value the target returns is handed back unchanged.
         /// </summary>
-        private static readonly MethodInfo<Control, WM, int, int, ERROR> _InternalWnProcMethod = typeof(Control).GetMethod("_InternalWnProc", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, WM, int, int, ERROR>();
+        private static readonly MethodInfo<Control, WM, int, int, ERROR> _InternalWnProcMethod = FindMethod("_InternalWnProc", BindingFlags.NonPublic | BindingFlags.Instance, typeof(WM), typeof(int), typeof(int)).Cast<Control, WM, int, int, ERROR>();
         internal static ERROR _InternalWnProc(this Control owner, WM wm, int wParam, int lParam) { return _InternalWnProcMethod.Invoke(owner, wm, wParam, lParam); }
 
-        private static readonly MethodInfo<Control> _InvokeAllMethod = typeof(Control).GetMethod("_InvokeAll", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
+        private static readonly MethodInfo<Control> _InvokeAllMethod = FindMethod("_InvokeAll", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
         internal static void _InvokeAll(this Control owner) { _InvokeAllMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control, Rectangle, BoundsSpecified, object> _SetBoundsCoreMethod = typeof(Control).GetMethod("_SetBoundsCore", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Rectangle, BoundsSpecified, object>();
+        private static readonly MethodInfo<Control, Rectangle, BoundsSpecified, object> _SetBoundsCoreMethod = FindMethod("_SetBoundsCore", BindingFlags.NonPublic | BindingFlags.Instance, typeof(Rectangle), typeof(BoundsSpecified)).Cast<Control, Rectangle, BoundsSpecified, object>();
         internal static void _SetBoundsCore(this Control owner, Rectangle rect, BoundsSpecified bsSpecified) { _SetBoundsCoreMethod.Invoke(owner, rect, bsSpecified); }
 
-        private static readonly MethodInfo<Control, Control, object> _SetParentMethod = typeof(Control).GetMethod("_SetParent", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Control, object>();
+        private static readonly MethodInfo<Control, Control, object> _SetParentMethod = FindMethod("_SetParent", BindingFlags.NonPublic | BindingFlags.Instance, typeof(Control)).Cast<Control, Control, object>();
         internal static void _SetParent(this Control owner, Control ctlParent) { _SetParentMethod.Invoke(owner, ctlParent); }
 
-        private static readonly MethodInfo<Control, bool, object> _SetVisibleNotifyMethod = typeof(Control).GetMethod("_SetVisibleNotify", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, bool, object>();
+        private static readonly MethodInfo<Control, bool, object> _SetVisibleNotifyMethod = FindMethod("_SetVisibleNotify", BindingFlags.NonPublic | BindingFlags.Instance, typeof(bool)).Cast<Control, bool, object>();
         internal static void _SetVisibleNotify(this Control owner, bool fVis) { _SetVisibleNotifyMethod.Invoke(owner, fVis); }
 
-        private static readonly MethodInfo<Control> _SyncEnabledMethod = typeof(Control).GetMethod("_SyncEnabled", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
+        private static readonly MethodInfo<Control> _SyncEnabledMethod = FindMethod("_SyncEnabled", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control>();
         internal static void _SyncEnabled(this Control owner) { _SyncEnabledMethod.Invoke(owner); }
 
-        private static readonly MethodInfo<Control, bool, object> AdjustInternalGCHandleMethod = typeof(Control).GetMethod("AdjustInternalGCHandle", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, bool, object>();
+        private static readonly MethodInfo<Control, bool, object> AdjustInternalGCHandleMethod = FindMethod("AdjustInternalGCHandle", BindingFlags.NonPublic | BindingFlags.Instance, typeof(bool)).Cast<Control, bool, object>();
         internal static void AdjustInternalGCHandle(this Control owner, bool fAddReasonToBeStrong) { AdjustInternalGCHandleMethod.Invoke(owner, fAddReasonToBeStrong); }
 
         /// <summary>
         /// Returns the CancelEventArgs the control's validation routine produces, with the
         /// lost-focus flag forwarded as given.
         /// </summary>
-        private static readonly MethodInfo<Control, bool, CancelEventArgs> DoValidationMethod = typeof(Control).GetMethod("DoValidation", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, bool, CancelEventArgs>();
+        private static readonly MethodInfo<Control, bool, CancelEventArgs> DoValidationMethod = FindMethod("DoValidation", BindingFlags.NonPublic | BindingFlags.Instance, typeof(bool)).Cast<Control, bool, CancelEventArgs>();
         internal static CancelEventArgs DoValidation(this Control owner, bool fFromLostFocus) { return DoValidationMethod.Invoke(owner, fFromLostFocus); }
 
         /// <summary>
         /// Passes the delegate, the synchronous flag and the argument array straight through and
         /// returns whatever object the target produces.
         /// </summary>
-        private static readonly MethodInfo<Control, Delegate, bool, object[], object> InvokeHelperMethod = typeof(Control).GetMethod("InvokeHelper", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Delegate, bool, object[], object>();
+        private static readonly MethodInfo<Control, Delegate, bool, object[], object> InvokeHelperMethod = FindMethod("InvokeHelper", BindingFlags.NonPublic | BindingFlags.Instance, typeof(Delegate), typeof(bool), typeof(object[])).Cast<Control, Delegate, bool, object[], object>();
         internal static object InvokeHelper(this Control owner, Delegate method, bool fSynchronous, object[] rgobjArgs) { return InvokeHelperMethod.Invoke(owner, method, fSynchronous, rgobjArgs); }
 
         /// <summary>
@@ -225,18 +291,19 @@
         /// The receiver and the start control are separate arguments; both are forwarded unchanged,
         /// along with the perform-layout flag.
         /// </summary>
-        private static readonly MethodInfo<Control, Control, bool, object> ResumeAllLayoutMethod = typeof(Control).GetMethod("ResumeAllLayout", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Control, bool, object>();
+        private static readonly MethodInfo<Control, Control, bool, object> ResumeAllLayoutMethod = FindMethod("ResumeAllLayout", BindingFlags.NonPublic | BindingFlags.Instance, typeof(Control), typeof(bool)).Cast<Control, Control, bool, object>();
         internal static void ResumeAllLayout(this Control owner, Control start, bool performLayout) { ResumeAllLayoutMethod.Invoke(owner, start, performLayout); }
 
-        private static readonly MethodInfo<Control, SizeF, SizeF, Control, object> ScaleMethod = typeof(Control).GetMethod("Scale", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, SizeF, SizeF, Control, object>();
+        private static readonly MethodInfo<Control, SizeF, SizeF, Control, object> ScaleMethod = FindMethod("Scale", BindingFlags.NonPublic | BindingFlags.Instance, typeof(SizeF), typeof(SizeF), typeof(Control)).Cast<Control, SizeF, SizeF, Control, object>();
         internal static void Scale(this Control owner, SizeF includedFactor, SizeF excludedFactor, Control requestingControl) { ScaleMethod.Invoke(owner, includedFactor, excludedFactor, requestingControl); }
 
-        private static readonly MethodInfo<Control, SizeF, SizeF, Control, object> ScaleChildControlsMethod = typeof(Control).GetMethod("ScaleChildControls", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, SizeF, SizeF, Control, object>();
+        private static readonly MethodInfo<Control, SizeF, SizeF, Control, object> ScaleChildControlsMethod = FindMethod("ScaleChildControls", BindingFlags.NonPublic | BindingFlags.Instance, typeof(SizeF), typeof(SizeF), typeof(Control)).Cast<Control, SizeF, SizeF, Control, object>();
         internal static void ScaleChildControls(this Control owner, SizeF includedFactor, SizeF excludedFactor, Control requestingControl) { ScaleChildControlsMethod.Invoke(owner, includedFactor, excludedFactor, requestingControl); }
 
         /// <summary>
-        /// The only lookup that passes parameter types, binding the ScaleControl overload that
-        /// takes (SizeF, SizeF, Control). A name-only GetMethod throws AmbiguousMatchException when
+        /// Passes parameter types straight to GetMethod instead of going through FindMethod,
+        /// binding the ScaleControl overload that takes (SizeF, SizeF, Control). FindMethod tries
+        /// the name alone first, and a name-only GetMethod throws AmbiguousMatchException when
         /// more than one method of that name matches the binding flags.
         /// </summary>
         private static readonly MethodInfo<Control, SizeF, SizeF, Control, object> ScaleControlMethod = typeof(Control).GetMethod("ScaleControl", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SizeF), typeof(SizeF), typeof(Control) }, null).Cast<Control, SizeF, SizeF, Control, object>();
@@ -245,7 +312,7 @@
         private static readonly PropertyInfo<Control, BoundsSpecified> RequiredScalingProperty = typeof(Control).GetProperty("RequiredScaling", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, BoundsSpecified>();
         internal static BoundsSpecified Get_RequiredScaling(this Control owner) { return RequiredScalingProperty.GetValue(owner); }
 
-        private static readonly MethodInfo<Control, Control, object> SuspendAllLayoutMethod = typeof(Control).GetMethod("SuspendAllLayout", BindingFlags.NonPublic | BindingFlags.Instance).Cast<Control, Control, object>();
+        private static readonly MethodInfo<Control, Control, object> SuspendAllLayoutMethod = FindMethod("SuspendAllLayout", BindingFlags.NonPublic | BindingFlags.Instance, typeof(Control)).Cast<Control, Control, object>();
         internal static void SuspendAllLayout(this Control owner, Control start) { SuspendAllLayoutMethod.Invoke(owner, start); }
 
         /// <summary>
@@ -253,7 +320,7 @@
         /// the GCHandle boxed into an object array. Exceptions thrown inside the target arrive
         /// wrapped in TargetInvocationException.
         /// </summary>
-        private static readonly MethodInfo _ControlFromGcHandleMethod = typeof(Control).GetMethod("_ControlFromGch", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo _ControlFromGcHandleMethod = FindMethod("_ControlFromGch", BindingFlags.Static | BindingFlags.NonPublic, typeof(GCHandle));
         /// <summary>
         /// Extends GCHandle rather than Control, so it is called on a handle value, such as one
         /// from Get_m_gch, and casts the object returned to Control.
